When a saved league cannot be parsed, the error does not say which save is broken, and the failed switch leaves the new name paired with the previous league's data. Make the error identify the save, and keep the previous league fully current when a load fails.

getLeagueData passes any non-empty stored string straight to DeserializeObject. If the string is truncated or otherwise malformed, XmlSerializer throws an InvalidOperationException that gives at best a position in the XML, never the key it came from. setCurrentLeauge makes this worse, because it assigns current_league_name first and only then loads _data. An exception between the two leaves the name pointing at the unreadable slot while _data still holds the league that was current before.

That mismatch matters because edits reach storage through saveCurrentLeague, which screens such as ArcadeResultView call, and which probably writes _data under current_league_name. Suppose NEW_LEAGUE_DATA1 is current and NEW_LEAGUE_DATA2 holds "<LeagueStatusVO>" with no closing tag. Today, switching to the second slot throws a message without the key and leaves the name as NEW_LEAGUE_DATA2 beside the first league's data, so a later save could put the first league over the second slot. Afterwards the same call throws "League data saved under 'NEW_LEAGUE_DATA2' cannot be read: " followed by the serializer's own text, and both fields still describe the first league.

I could return null for unreadable data, but null already means an unused slot here, and a damaged save would then pass for an empty one. I prefer to rethrow, keeping InvalidOperationException as the type so any existing handler still matches, with the serializer's error as the inner exception. Wrapping in getLeagueData rather than in DeserializeObject makes sense because only the former knows the key. For the switch, loading into a local before touching either field is enough; no rollback is needed.

An empty slot still returns null and still becomes current with null data, and a readable slot loads as before. Tests should store malformed XML under one key, check that the message contains that key and that the inner exception is set, then check that a failed switch leaves both current_league_name and currentLeagueData as they were.

@@ -60,7 +60,13 @@
 		// this return null.
 		string value = retrive (name);
 		if (!string.IsNullOrEmpty (value)) {
-			return DeserializeObject (value, typeof(LeagueStatusVO)) as LeagueStatusVO;
+			try {
+				return DeserializeObject (value, typeof(LeagueStatusVO)) as LeagueStatusVO;
+			} catch (InvalidOperationException e) {
+				// The serializer does not know which key the XML came from, so name it here and
+				// keep the original error as the inner exception.
+				throw new InvalidOperationException ("League data saved under '" + name + "' cannot be read: " + e.Message, e);
+			}
 		}
 		return null;
 	}
@@ -84,10 +90,13 @@
 
 	public static  void setCurrentLeauge (string name)
 	{
+		// Load before changing anything: if the saved data cannot be read, the previous league
+		// stays current together with its own name.
+		LeagueStatusVO loaded = getLeagueData (name);
 		current_league_name = name;
 		// Holds a freshly deserialized object, or null for an empty slot; edits to it reach
 		// storage only through saveCurrentLeague.
-		_data = getLeagueData (current_league_name);
+		_data = loaded;
 		Debug.LogWarning ("set current league " + current_league_name);
 	}
 
